In the ALTER TYPE rename actions, the AFTER/BEFORE clause and DROP FUNCTION, each place that reads a name, an expression, the IfNotExists clause or the drop behavior writes out the same checkpoint, rollback and commit steps by hand. The copies differ only in the rule they call and bury the grammar in cursor handling. One forgotten step in any copy would leave the cursor in the wrong position. These steps should be stated once for those reads, so that each rule shows mainly its grammar. Accepted input, returned nodes, null results and recovery must stay exactly as they are.

The rules I am looking at all follow one protocol when they hand part of their input to another rule. They call Save on the cursor, create a fragment, call the rule, and test the result with MλIsFail. On failure they call Rollback, and on success they call Sync and then Commit. That sequence is correct everywhere I read it, but it is written out at nine places: two names in RenameAttributeTo, two expressions in RenameValue, two expressions in AfterOrBefore, and the clause, name and drop behavior in DropFunction.

The cost is mostly in reading. RENAME VALUE old TO new is a five-part rule, yet each of its two expressions takes about a dozen lines, of which only the call to Expression says anything about the grammar. The cost is also in safety. If a new rule is copied from one of these and loses its Sync, the next MoveNext probably reads from inside the parsed name. Nothing in the types would reveal that, so I want the protocol to have one owner.

I therefore introduce a private method, TrySubRule, which takes the cursor by reference, a delegate for the rule to run, and an out parameter for the node. It returns true after Sync and Commit and false after Rollback. A caller then reads as a condition: if a name can be read here, go on to the next token. The old else branch becomes the body of that condition, so the code nested inside it keeps its indentation and its meaning.

The cursor has to be passed by ref. The existing code already passes it that way to MλAlloc and declares it with default, which suggests that CursorForFragment is a struct. If the helper worked on a copy, some of the position changes could be lost to the caller. With ref, every call on cursor.c inside the helper acts on the caller's own variable, just as the inline code does.

The rules differ in how they accept the fragment: Name, Expression and IfNotExists are called with ref, while DropBehavior is called with in. I give the delegate a ref parameter, because a ref variable can be forwarded either way. Each small lambda then makes the call with the same modifier as today, so the same overloads are chosen. Plain method groups would have to match the delegate signature exactly, which is a stricter demand than the current call sites make.

The delegate also receives the parser as an argument instead of capturing it. This lets the four rules live in static readonly fields, so no delegate is allocated per statement. Each lambda still calls the method on the parser instance it is given, so virtual dispatch is preserved. That matters because NzParser, GPParser and RSParser all derive from PgParser, and if one of them overrides Name or Expression, its version must still be the one that runs.

I considered two non-generic helpers, one for SqlName and one for SqlExpr. They would avoid the delegate, but they would be two copies of the protocol again, and the clause and the drop behavior would need two more. A generic method constrained to class covers all four types. The constraint fits the present use, since the nodes are reference results that can be null, and it also lets the helper clear the out parameter on failure.

That clearing is relevant in DropFunction. At present ifNotExists and dropBehavior are initialised to null and only assigned from a second variable once the parse has succeeded. With the helper, the out parameter is null on failure and holds the node on success, so the extra parsedIfNotExists and parsedDropBehavior variables are no longer needed. CreateDropFunction receives null for an absent clause, as it does now.

Take DROP FUNCTION f(x), where the rule sees FUNCTION f(x). In the present code attempt 0 runs IfNotExists, which fails on f, so Rollback runs, matched becomes false and the loop continues. Attempt 1 calls Restore, reads f as the name and goes on to the parenthesis. With the new lines, TrySubRule performs the same Rollback and returns false, which is assigned directly to matched, and ifNotExists is null. Attempt 1 then reaches the same name read, so the resulting node has a null clause and the name f in both cases.

Take RENAME VALUE 'a' TO 'b' as the second example. Today RENAME and VALUE match, Expression reads 'a', and Sync and Commit move the cursor past it before MoveNext looks for TO. Then Expression reads 'b', and SyncParent hands the consumed tokens back. With the helper, the first call returns true with oldValue set to 'a' and the cursor already synced, so MoveNext still finds TO. The second call gives newValue as 'b', and CreateRenameValue gets the same five arguments.

The optional drop behavior needs care, because its code takes two checkpoints in a row. The inner Save belongs to the protocol, and the outer one is undone by the separate Restore when DropBehavior fails. Only the inner Save moves into the helper. The outer Save stays in DropFunction, and Restore still runs after the helper's Rollback, so the sequence of cursor calls is unchanged on both paths. Folding the two into one would be a change in cursor state that I cannot justify here.

AfterOrBefore has a similar extra Restore after a failed expression. I keep it in the rule, directly after the condition: the success path has already returned, so only a failure reaches it. The failure order is still Rollback followed by Restore, and the BEFORE test still comes after both. With BEFORE and a valid expression, the AFTER test fails first, the BEFORE branch then reads the expression, and the method returns through CreateAfterOrBefore, as now.

The parameter list in DropFunction keeps its own Save, Rollback, Sync and Commit. It goes through Seq, which reports a nullable bool and fills two lists by reference, so it does not produce a node that the helper could return. Since that list is then the only user of the fragment variable in the loop, I declare the variable there. The comment at the top of the file should say which code uses the helper and that AlterTypeAction also writes the steps out, so that the description of the protocol stays accurate.

A test should pin the results rather than the helper. RENAME ATTRIBUTE a TO b CASCADE should give both names and the CASCADE token, while the same input cut off after TO should leave RenameAttributeTo with null and the cursor reset. AFTER and BEFORE should each be checked with a valid expression and with none. DROP FUNCTION f(x) should be checked with and without a drop behavior and with the IfNotExists clause, and a broken parameter list should still end in TryRecover. Each of these crosses at least one of the rewritten reads.

@@ -5,7 +5,9 @@
  * tokens with MoveNext and hands each sub-rule a fragment made after Save, calling Rollback if
  * that sub-rule fails and Sync then Commit if it succeeds. On success a method calls SyncParent
  * and returns a node from a Create… method; on a mismatch it falls through to Reset(start) and
- * returns null.
+ * returns null. TrySubRule holds the Save, Rollback, Sync and Commit steps for a name, an
+ * expression or a clause that is read inside a longer rule. AlterTypeAction and the parameter
+ * list of DROP FUNCTION write those steps out themselves.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -53,39 +55,19 @@
                             {
                                 this.MλMatched(cursor.c.Value);
                                 Token attribute = cursor.c.Value;
-                                // Save marks the point before the name, so that Rollback can undo
-                                // whatever a failed Name parse consumed.
-                                cursor.c.Save();
-                                Fragment<Token> fragment = cursor.c.CreateFragment();
-                                SqlName oldName = this.Name(ref fragment);
-                                if (oldName.MλIsFail())
+                                // TrySubRule leaves the cursor behind the name when it succeeds, so
+                                // the TO keyword is read after the parsed name and not from inside
+                                // it.
+                                if (this.TrySubRule(ref cursor, NameSubRule, out SqlName oldName))
                                 {
-                                    cursor.c.Rollback();
-                                }
-                                else
-                                {
-                                    // Sync and Commit run before the next MoveNext, so that the TO
-                                    // keyword is read after the parsed name and not from inside
-                                    // it.
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
                                     if (cursor.c.MoveNext())
                                     {
                                         if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._TO_, this, default(RObjectType)))
                                         {
                                             this.MλMatched(cursor.c.Value);
                                             Token to = cursor.c.Value;
-                                            cursor.c.Save();
-                                            fragment = cursor.c.CreateFragment();
-                                            SqlName newName = this.Name(ref fragment);
-                                            if (newName.MλIsFail())
+                                            if (this.TrySubRule(ref cursor, NameSubRule, out SqlName newName))
                                             {
-                                                cursor.c.Rollback();
-                                            }
-                                            else
-                                            {
-                                                cursor.c.Sync();
-                                                cursor.c.Commit();
                                                 // The drop behavior is optional. The extra Save lets
                                                 // the method Restore when the input ends or the next
                                                 // token is neither CASCADE nor RESTRICT, and the
@@ -178,20 +160,8 @@
                             {
                                 this.MλMatched(cursor.c.Value);
                                 Token value = cursor.c.Value;
-                                cursor.c.Save();
-                                Fragment<Token> fragment = cursor.c.CreateFragment();
-                                // Each Expression call gets a new fragment from CreateFragment
-                                // after a Save, and the same fragment variable is reused later for
-                                // the new value.
-                                SqlExpr oldValue = this.Expression(ref fragment);
-                                if (oldValue.MλIsFail())
+                                if (this.TrySubRule(ref cursor, ExpressionSubRule, out SqlExpr oldValue))
                                 {
-                                    cursor.c.Rollback();
-                                }
-                                else
-                                {
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
                                     // Running out of tokens after the old value, or finding
                                     // something other than TO, ends in the shared reset and null
                                     // return.
@@ -201,17 +171,8 @@
                                         {
                                             this.MλMatched(cursor.c.Value);
                                             Token to = cursor.c.Value;
-                                            cursor.c.Save();
-                                            fragment = cursor.c.CreateFragment();
-                                            SqlExpr newValue = this.Expression(ref fragment);
-                                            if (newValue.MλIsFail())
+                                            if (this.TrySubRule(ref cursor, ExpressionSubRule, out SqlExpr newValue))
                                             {
-                                                cursor.c.Rollback();
-                                            }
-                                            else
-                                            {
-                                                cursor.c.Sync();
-                                                cursor.c.Commit();
                                                 cursor.c.SyncParent();
                                                 return CreateRenameValue(rename, value, oldValue, to, newValue);
                                             }
@@ -436,29 +397,19 @@
                     // The checkpoint taken here, after the keyword token is read, is released by
                     // the Rollback that follows both branches when neither of them returns.
                     cursor.c.Save();
-                    Fragment<Token> fragment;
                     if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._AFTER, this, default(RObjectType)))
                     {
                         this.MλMatched(cursor.c.Value);
                         Token after = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        SqlExpr afterExpression = this.Expression(ref fragment);
-                        if (afterExpression.MλIsFail())
+                        if (this.TrySubRule(ref cursor, ExpressionSubRule, out SqlExpr afterExpression))
                         {
-                            // After a failed AFTER expression, both Rollback and Restore run
-                            // before the BEFORE test, so that test does not start from inside the
-                            // failed expression.
-                            cursor.c.Rollback();
-                            cursor.c.Restore();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
                             return CreateAfterOrBefore(after, afterExpression);
                         }
+                        // After a failed AFTER expression, the Rollback in TrySubRule and this
+                        // Restore both run before the BEFORE test, so that test does not start
+                        // from inside the failed expression.
+                        cursor.c.Restore();
                     }
                     else
                     {
@@ -470,21 +421,12 @@
                     {
                         this.MλMatched(cursor.c.Value);
                         Token before = cursor.c.Value;
-                        cursor.c.Save();
-                        fragment = cursor.c.CreateFragment();
-                        SqlExpr beforeExpression = this.Expression(ref fragment);
-                        if (beforeExpression.MλIsFail())
+                        if (this.TrySubRule(ref cursor, ExpressionSubRule, out SqlExpr beforeExpression))
                         {
-                            cursor.c.Rollback();
-                            cursor.c.Restore();
-                        }
-                        else
-                        {
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             cursor.c.SyncParent();
                             return CreateAfterOrBefore(before, beforeExpression);
                         }
+                        cursor.c.Restore();
                     }
                     else
                     {
@@ -539,23 +481,9 @@
                             // clause parsed in attempt 0 is never reused in attempt 1.
                             SqlIfNotExists ifNotExists = null;
                             bool matched = true;
-                            Fragment<Token> fragment;
                             if (attempt == 0)
                             {
-                                cursor.c.Save();
-                                fragment = cursor.c.CreateFragment();
-                                SqlIfNotExists parsedIfNotExists = this.IfNotExists(ref fragment);
-                                if (parsedIfNotExists.MλIsFail())
-                                {
-                                    cursor.c.Rollback();
-                                    matched = false;
-                                }
-                                else
-                                {
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
-                                    ifNotExists = parsedIfNotExists;
-                                }
+                                matched = this.TrySubRule(ref cursor, IfNotExistsSubRule, out ifNotExists);
                             }
                             else
                             {
@@ -567,16 +495,10 @@
                             {
                                 continue;
                             }
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            SqlName name = this.Name(ref fragment);
-                            if (name.MλIsFail())
-                            {
-                                cursor.c.Rollback();
+                            if (!this.TrySubRule(ref cursor, NameSubRule, out SqlName name))
+                            {
                                 continue;
                             }
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             // Running out of tokens after the name ends only this attempt, not the
                             // whole method, so attempt 1 can still run.
                             if (!cursor.c.MoveNext())
@@ -593,7 +515,7 @@
                             this.MλMatched(cursor.c.Value);
                             Token leftParen = cursor.c.Value;
                             cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
+                            Fragment<Token> fragment = cursor.c.CreateFragment();
                             // The base Seq helper reads the parameter list. Each element is parsed
                             // by ParameterDeclarationValue and elements are separated by COMMA
                             // tokens. FunctionArgumentsRecovery and
@@ -624,24 +546,14 @@
                             }
                             this.MλMatched(cursor.c.Value);
                             Token rightParen = cursor.c.Value;
-                            // The drop behavior is optional. When DropBehavior fails, Rollback and
-                            // Restore undo that try, dropBehavior stays null and the statement
-                            // still succeeds.
-                            SqlDropBehavior dropBehavior = null;
+                            // The drop behavior is optional. When DropBehavior fails, the Rollback
+                            // in TrySubRule and the Restore here undo that try, dropBehavior is
+                            // null and the statement still succeeds. This Save pairs with the
+                            // Restore and is separate from the one that TrySubRule takes.
                             cursor.c.Save();
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            SqlDropBehavior parsedDropBehavior = this.DropBehavior(in fragment);
-                            if (parsedDropBehavior.MλIsFail())
-                            {
-                                cursor.c.Rollback();
+                            if (!this.TrySubRule(ref cursor, DropBehaviorSubRule, out SqlDropBehavior dropBehavior))
+                            {
                                 cursor.c.Restore();
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                dropBehavior = parsedDropBehavior;
                             }
                             // SyncParent runs only on this success path; every other path
                             // continues the loop or ends at the Reset below.
@@ -674,5 +586,54 @@
             return null;
         }
         #endregion
+        #region 3) Sub Rules
+        /// <summary>
+        /// A rule that is read inside a longer rule. The parser is an argument, so that the
+        /// delegates below can be static and a rule overridden in a derived parser is still the
+        /// one that runs.
+        /// </summary>
+        private delegate TNode SubRuleParser<TNode>(PgParser parser, ref Fragment<Token> fragment)
+            where TNode : class;
+
+        private static readonly SubRuleParser<SqlName> NameSubRule =
+            (PgParser parser, ref Fragment<Token> fragment) => parser.Name(ref fragment);
+
+        private static readonly SubRuleParser<SqlExpr> ExpressionSubRule =
+            (PgParser parser, ref Fragment<Token> fragment) => parser.Expression(ref fragment);
+
+        private static readonly SubRuleParser<SqlIfNotExists> IfNotExistsSubRule =
+            (PgParser parser, ref Fragment<Token> fragment) => parser.IfNotExists(ref fragment);
+
+        private static readonly SubRuleParser<SqlDropBehavior> DropBehaviorSubRule =
+            (PgParser parser, ref Fragment<Token> fragment) => parser.DropBehavior(in fragment);
+
+        /// <summary>
+        /// Runs subRule on a fragment that starts at the cursor. On success the cursor is moved
+        /// past the parsed tokens, node holds the result and true is returned. On failure the
+        /// cursor is rolled back to where it was, node is null and false is returned. The cursor
+        /// is passed by reference because the caller continues reading from the same one.
+        /// SyncParent, and any Restore of a checkpoint taken by the caller, stay with the caller.
+        /// </summary>
+        private bool TrySubRule<TNode>(ref CursorForFragment<Token> cursor, SubRuleParser<TNode> subRule, out TNode node)
+            where TNode : class
+        {
+            // Save marks the point before the sub-rule, so that Rollback can undo whatever a
+            // failed parse consumed.
+            cursor.c.Save();
+            Fragment<Token> fragment = cursor.c.CreateFragment();
+            node = subRule(this, ref fragment);
+            if (node.MλIsFail())
+            {
+                cursor.c.Rollback();
+                node = null;
+                return false;
+            }
+            // Sync and Commit run before the caller's next MoveNext, so that the next token is
+            // read after the parsed tokens and not from inside them.
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return true;
+        }
+        #endregion
     }
 }
